When report contents are applied to newly added locations across several worksheets, the calling service gets no sign of progress until everything is finished. Let a service optionally follow how many of the affected sheets are done, so it can keep users informed. Existing calls must behave as before.

HandleAddedLocations groups the results by SheetKey and rewrites each worksheet surface in turn through ApplyReportPartContentHelper.UpdateGridSurface. It returns void and takes only the session, workbook client, document and results, so a derived service learns nothing between the start and the end. Fetching descriptions and writing a grid is probably the slow part of adding groups, and the loop is the only place that knows when one sheet is finished and the next begins.

I add an optional last parameter, sheetApplied, an Action taking the number of sheets written and the total. IProgress would also fit, but the stock Progress class posts its callbacks, and those could arrive late if the work holds the UI thread; a plain delegate runs in step with the loop. Two integers also let the service choose its own wording or percentage. The services that manage and update report groups both call this with four positional arguments, which still compile and leave the delegate null.

The total has to be known before the first sheet is written, so I turn the grouping into a list. That costs little, since GroupBy reads its whole source before yielding the first group anyway, and the sheet order stays the same. For results on sheets A, B, A, the present loop writes A and then B and tells nobody; the new one writes the same two and calls back with 1, 2 and then 2, 2. The total counts sheets, not the three locations. Empty results form no groups, so there is no callback.

The callback comes after the write, so a sheet that fails is never counted as done. An exception from the callback itself would leave the loop and skip the remaining sheets, which I accept as the caller's responsibility. A test should pin the pairs for A, B, A, check that each call follows the matching write, and confirm that leaving the argument out still writes both sheets.

@@ -50,7 +50,13 @@
         /// <summary>
         /// Applies contents to the newly added locations 
         /// </summary>
-        protected static void HandleAddedLocations(DataSession session, IWorkbookClient workbookClient, Document document, IEnumerable<ApplyResultInfo> applyInfo)
+        /// <param name="session">The data session used to retrieve the contents.</param>
+        /// <param name="workbookClient">The workbook to write the contents to.</param>
+        /// <param name="document">The document that contains the locations.</param>
+        /// <param name="applyInfo">The results describing the added locations.</param>
+        /// <param name="sheetApplied">Optional callback invoked after each sheet has been written, with the
+        /// number of sheets written so far and the total number of sheets to write.</param>
+        protected static void HandleAddedLocations(DataSession session, IWorkbookClient workbookClient, Document document, IEnumerable<ApplyResultInfo> applyInfo, Action<int, int> sheetApplied = null)
         {
             if (session == null)
             {
@@ -77,13 +83,18 @@
 
             // Groups results by sheet so each worksheet surface is rewritten once, not once per
             // location.
-            var individualSheetsToUpdate = applyInfo.GroupBy(r => LocationHelper.GetSheetInfo(r.Location).SheetKey);
+            var individualSheetsToUpdate = applyInfo.GroupBy(r => LocationHelper.GetSheetInfo(r.Location).SheetKey).ToList();
+            var appliedCount = 0;
             foreach (var sheet in individualSheetsToUpdate)
             {
                 var cellValues = contentService.GetDescription(sheet);
                 var worksheetClient = workbookClient.GetWorksheetClient(sheet.Key);
 
                 ApplyReportPartContentHelper.UpdateGridSurface(worksheetClient, cellValues);
+
+                // Reported after the write, so a sheet that fails is never counted as done.
+                appliedCount++;
+                sheetApplied?.Invoke(appliedCount, individualSheetsToUpdate.Count);
             }
         }
 
